A latency reflex test can hold several traces, but code outside the class cannot choose which one is selected. The first is always taken, and any change to the traces goes back to it. When the traces become empty, the old trace and amplitude stay selected. Callers should be able to pick a given trace, step forward and back, and read the selected position. A picked trace should stay selected while it is still among the traces, and in a copy of the test. With no traces, nothing should be selected. Tests where nobody picks keep the first trace.

The entity exposes a selected trace and its amplitude, but the selection is not something a caller can influence. The setter on SelectedTrace is protected, and the only code here that moves the selection after construction is the handler for property changes. It reacts to a Traces change, takes Traces.First(), and writes that trace and its amplitude into the two properties. With one trace this is enough. With three, the second and third can never become the selected trace from outside.

There is a second weakness in the same handler. Its condition requires both the Traces name and Traces.Any(), so a change to an empty list does nothing. The earlier trace and amplitude stay behind although the test no longer holds that trace. Anything that shows SelectedAmplitude then shows a number that belongs to no current data. Once callers can select, this matters more, because the selection has to mean a trace that the test really holds.

Opening the setter on SelectedTrace would be the shortest route, but I do not want it. It writes the trace and leaves the amplitude alone, so every caller would have to know that the two travel together, and the amplitude has a protected setter of its own. It would also accept a trace that is not in the list. A method that looks the trace up, and reports whether it was found, keeps both rules in one place. SelectTrace does that, and SelectNextTrace and SelectPreviousTrace cover stepping through the list.

Stepping needs a position. I could search for the selected trace each time, but the constructor takes its trace from the value chooser and not from the Traces property, so the two may be different instances after a copy or a load. A search would then depend on how Trace defines equality, and a miss would make the first step forward land on the same trace again. I therefore store the index. The constructor always takes the first trace, so it starts at 0, or at -1 when there is none.

The index also goes out through SelectedTraceIndex, because a caller that offers stepping will probably want to say which trace of how many is shown. The protected setter has to keep it right as well, since a derived or base class may assign a trace directly. It looks the value up in Traces and stores -1 when the value is null or not found. It still does not touch the amplitude, as today.

What should happen to a picked trace when Traces changes? Suppose the list holds A, B and C with amplitudes 0.05, 0.08 and 0.03, and the user has moved to B. A further measurement assigns a list of A, B, C and D. The present handler selects A and 0.05. With the new handler, B is looked up in the new list, found at index 1, and stays selected with 0.08. If B is gone from the new list, the selection falls back to A.

I do not want that rule to apply when nobody has picked anything. A test that received only B, and then a list of A and B, selects A today. If I always kept the current trace it would stay on B, which is a change nobody asked for. So I record whether the trace was picked, in isTraceChosen, and only a picked trace is kept. When the picked trace disappears the flag is cleared too, and the test returns to following the first trace.

For the empty list the outcome is simple. After A with 0.05 is selected and Traces changes to an empty list, the present code keeps A and 0.05. The new code gives a null trace, a null amplitude and index -1, which is the state the constructor already gives for a test without traces. A later non-empty list selects its first trace, because the flag is no longer set.

Looking a trace up compares references first and falls back to ordinary equality. Reference comparison matters when two recordings are equal in value, as the caller means the exact one it passed. The fallback helps when a list is rebuilt from copies, where the picked trace should still be recognised if Trace compares by value. Whether it does is still to be checked; if it does not, the picked trace simply counts as gone and the first one is taken.

The ends of the list do not wrap. SelectNextTrace on the last trace and SelectPreviousTrace on the first return false and leave everything alone, so a caller can use the result to disable a button. From index -1 a step forward goes to index 0, which helps if traces were put into the list without a change report. If the list has shrunk in place, the backward step is capped by the current count: index 5 in a list of two leads to index 1 and not to an invalid position. In other respects the index describes the list as it was at the last selection, and I accept that for changes made inside the list.

Order matters when the selection is written, because each property reports its change. The index goes first, so a listener on the selected trace reads the matching position. The amplitude follows, and it is worked out from the property's current value and not from the trace just passed in. If a listener selects another trace while the first report is running, the inner call finishes first, and the outer one then writes the amplitude of the trace that is really selected.

A copy should carry the pick, otherwise cloning a test while B is shown would jump back to A. The copy constructor runs CtorHelper as before and then, only if the source has a picked trace, selects the same position in the copy's own Traces. I go by position because the copy's traces may be separate instances. This relies on the base constructor having filled Traces, which it probably does; if the list were shorter, the bounds check leaves the default selection in place.

Nothing about the selection belongs in stored data. The selected trace and amplitude sit in a factory that is neither serialized nor compared, and the index and flag are plain fields outside any factory, so the saved form keeps its shape and a loaded test starts at its first trace. Existing tests assert that a test equals its clone, and that keeps holding because the pick takes no part in equality. The file's opening comment says that the handler always moves to the first trace, so it has to be corrected along with the handler's own summary.

Tests should pin down the three-trace case: picking B gives 0.08 and index 1, stepping forward gives 0.03, and a further step returns false with C still selected. They should cover a reassigned list with and without B, the same reassignment with nothing picked, an empty list giving null for both values, and a trace from another test being refused with the selection intact. One more should clone a test with B picked and check the index and amplitude of the clone.

@@ -5,8 +5,9 @@
  * values from no source, from another instance or from an object source. Values live in properties
  * created through PropertyFactory objects that report changes through OnPropertyChangedEvent. Only
  * the stored factory is serialized, compared and hashed; the selected trace and amplitude sit in a
- * second factory. A handler added last in CtorHelper moves the selection to the first trace
- * whenever Traces changes to a non-empty list.
+ * second factory. The first trace is selected until a caller picks another one. A handler added
+ * last in CtorHelper updates the selection whenever Traces changes: a picked trace is kept while
+ * it is still in the list, otherwise the first trace is taken, or none when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
         private Property<Trace> selectedTraceProperty;
         private Property<double?> selectedAmplitudeProperty;
 
+        /// <summary>
+        /// The value of SelectedTraceIndex when no trace is selected.
+        /// </summary>
+        private const int NoTraceIndex = -1;
+
+        /// <summary>
+        /// Position of the selected trace in Traces at the time it was selected.
+        /// </summary>
+        private int selectedTraceIndex;
+
+        /// <summary>
+        /// True when a caller picked the selected trace, false when it is the default one.
+        /// </summary>
+        private bool isTraceChosen;
+
         public ArltTympanometry()
         {
             // The chooser has no source object, so each starting value is whatever
@@ -64,6 +80,13 @@
             : base(other)
         {
             CtorHelper(new DelegateValueChooser<IArltTympanometry>(ArgumentUtil.VerifyMandatoryArgument(other, "other")));
+
+            // A picked trace is carried over by position, so that the copy selects from its own
+            // traces. Without a pick the default selection made by CtorHelper stays.
+            if (other.isTraceChosen)
+            {
+                ChooseTraceAt(Traces.ToList(), other.selectedTraceIndex);
+            }
         }
 
         public ArltTympanometry(IObjectSource objectSource)
@@ -110,6 +133,7 @@
             // trace becomes the selection, or null when the list is empty.
             Trace selectedTrace = FindSelectedTrace(
                 initialValueChooser.Choose(x => x.Traces).Invoke(TracesPropertyName));
+            selectedTraceIndex = selectedTrace != null ? 0 : NoTraceIndex;
 
             // A local factory that is not stored, so the two properties it creates are left out of
             // Serialize, Equals and GetHashCode.
@@ -169,7 +193,11 @@
         public override Trace SelectedTrace
         {
             get { return selectedTraceProperty.Value; }
-            protected set { selectedTraceProperty.Value = value; }
+            protected set
+            {
+                selectedTraceIndex = FindTraceIndex(Traces.ToList(), value);
+                selectedTraceProperty.Value = value;
+            }
         }
 
         public override double? SelectedAmplitude
@@ -201,17 +229,62 @@
         public LatencyMeasurementType MeasurementType { get; set; }
 
         /// <summary>
-        /// Runs only for a Traces change with at least one trace, and then selects the first trace
-        /// and its amplitude. When Traces becomes empty, the earlier selection stays in place.
+        /// Runs only for a Traces change. A picked trace stays selected while it is still in the
+        /// list; otherwise the first trace is selected, or none when Traces is empty.
         /// </summary>
         private void OnMyPropertyChanged(string propertyName)
         {
-            if (TracesPropertyName == propertyName && Traces.Any())
-            {
-                Trace selectedTrace = Traces.First();
-                selectedTraceProperty.Value = selectedTrace;
-                selectedAmplitudeProperty.Value = selectedTrace.Amplitude;
-            }
+            if (TracesPropertyName != propertyName)
+            {
+                return;
+            }
+
+            List<Trace> traces = Traces.ToList();
+            int index = isTraceChosen
+                ? FindTraceIndex(traces, selectedTraceProperty.Value)
+                : NoTraceIndex;
+
+            if (index == NoTraceIndex)
+            {
+                // Nothing was picked, or the picked trace is gone: back to the default selection.
+                isTraceChosen = false;
+                index = traces.Any() ? 0 : NoTraceIndex;
+            }
+
+            ApplySelection(traces, index);
+        }
+
+        /// <summary>
+        /// Selects the trace at the index as a caller's pick. An index outside the list changes
+        /// nothing and gives false.
+        /// </summary>
+        private bool ChooseTraceAt(List<Trace> traces, int index)
+        {
+            if (index < 0 || index >= traces.Count)
+            {
+                return false;
+            }
+
+            isTraceChosen = true;
+            ApplySelection(traces, index);
+            return true;
+        }
+
+        private void ApplySelection(List<Trace> traces, int index)
+        {
+            selectedTraceIndex = index;
+            selectedTraceProperty.Value = index == NoTraceIndex ? null : traces[index];
+
+            // Read back from the property, because a listener may have selected another trace
+            // while the change above was reported.
+            selectedAmplitudeProperty.Value = FindSelectedAmplitude(selectedTraceProperty.Value);
+        }
+
+        private static int FindTraceIndex(List<Trace> traces, Trace trace)
+        {
+            // The same instance wins over an equal one, so equal recordings stay distinguishable.
+            int index = traces.FindIndex(x => ReferenceEquals(x, trace));
+            return index >= 0 ? index : traces.IndexOf(trace);
         }
 
         private static Trace FindSelectedTrace(IEnumerable<Trace> traces)
@@ -243,6 +316,44 @@
             // Goes through the copy constructor, so base state and this factory's values are taken
             // from this instance.
             return new ArltTympanometry(this);
+        }
+
+        /// <summary>
+        /// Zero-based position of the selected trace in Traces, or -1 when none is selected.
+        /// </summary>
+        public int SelectedTraceIndex
+        {
+            get { return selectedTraceIndex; }
+        }
+
+        /// <summary>
+        /// Selects the given trace and its amplitude. Returns false, and keeps the present
+        /// selection, when the trace is not one of Traces.
+        /// </summary>
+        public bool SelectTrace(Trace trace)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(trace, "trace");
+
+            List<Trace> traces = Traces.ToList();
+            return ChooseTraceAt(traces, FindTraceIndex(traces, trace));
+        }
+
+        /// <summary>
+        /// Selects the trace after the selected one. Returns false at the end of the list.
+        /// </summary>
+        public bool SelectNextTrace()
+        {
+            return ChooseTraceAt(Traces.ToList(), selectedTraceIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the trace before the selected one. Returns false at the start of the list.
+        /// </summary>
+        public bool SelectPreviousTrace()
+        {
+            // The count caps the position in case the list has become shorter in place.
+            List<Trace> traces = Traces.ToList();
+            return ChooseTraceAt(traces, Math.Min(selectedTraceIndex, traces.Count) - 1);
         }
 
         public string GetFirstLatencyTime()
